Players can only share an invite text through mail, SMS, LINE or Facebook. Someone who chats in any other app has no way to send it, and choosing Facebook without having it installed just leads to the store page. Please add a way to share a subject and text through whichever installed app the player picks from the system's own list, with the subject heading that list and reaching apps that have a subject field. It should count as a share like the others, even if the player backs out of the list. Sharing to Facebook must keep behaving exactly as it does now.

The class offers a fixed set of destinations: mail, SMS, LINE and Facebook. The only one that goes through an Android send intent is Facebook, and there the intent is always pinned to com.facebook.katana with setPackage. The intent itself is generic: action SEND, type text/plain, and the body in android.intent.extra.TEXT. Many other installed apps accept precisely that, so the platform can already deliver the text to them. The pinned package is what stops it, together with the install check in front that sends everyone else to the store.

I want an entry point that takes a subject and a body and lets the player choose. The name sendAnyApp fits beside sendFacebook, and the argument order of subject then body is the natural one for a titled message. The invite screen in the program already calls the mail share with a title and a body and the others with a body alone, so a caller that has both at hand exists. Adding a button there is separate work; nothing that screen calls today changes its signature.

The simplest route would be a second method with its own copy of the activity lookup and the intent setup. That leaves two nests of using blocks that differ in a few calls, and any later correction has to be made twice. I prefer to let the existing Facebook code serve both cases. Its body becomes a private sendIntent taking a package name, a subject and a body; sendFacebook passes the package name and a null subject, and sendAnyApp passes a null package name. Both public methods become one-line calls, and the Partytrack call at the end of the shared code covers them both.

A null package name means that the player decides. The condition must therefore skip CheckPackage.checkInstalled in that case, because there is no package to ask about. With packageName == null written first in the or-expression, the check never receives null. It also follows that the else branch is only entered with a real package name, so the store address can be formatted from it safely. The same test guards setPackage, since a pinned package would defeat the whole idea.

For the free choice I could pass the bare intent to startActivity. Android may then offer its resolver, but a player who once set a default app would be sent straight there, and if nothing handles the intent the start fails with an exception. Intent.createChooser avoids both: it always shows the list, and it shows a message of its own when no app matches. It is a static Java method, and CallStatic works on the intent object I already hold, so no separate class reference is needed. The chooser is a second Java object, so it gets its own using block, in keeping with how the activity and the intent are held.

The subject does two jobs. It is the heading of the chooser, and it goes into android.intent.extra.SUBJECT for apps such as mail that have a field for it; apps without one normally ignore that extra. I skip the extra when the subject is null, which keeps the Facebook intent as it is now, with only the text in it. The new method does need a real subject, because the heading comes from it, and a null argument in a reflective Unity call has no string type to match against. I state that in its summary instead of inventing a fallback title in a language I would have to guess.

Take sendFacebook("Code A&B 123") with the app installed. Today the intent carries the package com.facebook.katana, the type text/plain and the text Code A&B 123, and goes directly to startActivity. Afterwards packageName is com.facebook.katana and subject is null, so the same package, type and text are set, no subject is added, and the intent itself is started. Without the app, the address opened today is market://details?id=com.facebook.katana, and formatting the package name into market://details?id={0} gives the same string.

Now take a player without Facebook who wants to send that text from another messenger. At present the intent code offers nothing: the call ends on the store page. With sendAnyApp("Join me", "Code A&B 123") the install check is skipped, the intent has no package, the subject is Join me and the text is Code A&B 123, and the list opens under the heading Join me. The body is not percent-encoded, which is right, because an intent extra is a plain string and not part of an address.

The share event needs a decision. The code already sends it when only the store page was opened, and startActivity does not report what the player does in the list. I keep to that rule, so backing out of the chooser still counts as one share. The comment above the event should say so, or someone reading the figures would be misled. The opening comment of the class also has to mention the new destination, and it should speak of public methods, since the private one is not a way of sharing in its own right.

Tests need a device or stand-ins for the Java side, because everything of interest passes through AndroidJavaObject. They should pin down that the Facebook path sets the package, adds no subject and never creates a chooser, and that a missing app opens the same store address. For the free choice they should confirm that no package is set, that subject and text both arrive, and that the chooser is what gets started. Each call should produce exactly one share event. A manual check with a mail app and a messenger would show whether the subject lands where I expect.

@@ -1,6 +1,6 @@
   /*
-   * Shares a text through mail, SMS, LINE or Facebook, and every method ends by calling
-   * Partytrack.sendEvent with GameConfig.PartyTrack_Id_Share.
+   * Shares a text through mail, SMS, LINE, Facebook or an app the player picks, and every
+   * public method finishes by sending GameConfig.PartyTrack_Id_Share to Partytrack.
    */
   using UnityEngine;
 
@@ -45,13 +45,32 @@
       }
 
       /// <summary>
-      /// When the Facebook app package is installed, an ACTION_SEND text intent aimed at that
-      /// package is started from Unity's current activity; otherwise the app's store page opens.
+      /// Shares to the Facebook app when its package is installed; otherwise the app's store
+      /// page opens.
       /// </summary>
       public static void sendFacebook(string body)
       {
-          // Facebookインストールチェック
-          if (CheckPackage.checkInstalled("com.facebook.katana"))
+          sendIntent("com.facebook.katana", null, body);
+      }
+
+      /// <summary>
+      /// Lets the player pick any installed app that accepts plain text. The subject is required:
+      /// it heads the system's list of apps and is handed to apps with a subject field.
+      /// </summary>
+      public static void sendAnyApp(string subject, string body)
+      {
+          sendIntent(null, subject, body);
+      }
+
+      /// <summary>
+      /// Starts an ACTION_SEND text intent from Unity's current activity. With a package name the
+      /// intent is aimed at that app, or its store page opens when it is not installed; with null
+      /// the player chooses the app. A null subject is left out of the intent.
+      /// </summary>
+      private static void sendIntent(string packageName, string subject, string body)
+      {
+          // インストールチェック（パッケージ名がある場合のみ）
+          if (packageName == null || CheckPackage.checkInstalled(packageName))
           {
               // アクティビティ取得
               using (AndroidJavaClass jcPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -62,17 +81,36 @@
                       using (AndroidJavaObject joIntent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
                       {
                           // パッケージ名指定
-                          // Facebook
-                          joIntent.Call<AndroidJavaObject>("setPackage", "com.facebook.katana");
+                          if (packageName != null)
+                          {
+                              joIntent.Call<AndroidJavaObject>("setPackage", packageName);
+                          }
 
                           // タイプ指定
                           joIntent.Call<AndroidJavaObject>("setType", "text/plain");
 
+                          // 件名指定
+                          if (subject != null)
+                          {
+                              joIntent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.SUBJECT", subject);
+                          }
+
                           // 本文指定
                           joIntent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", body);
 
-                          // Facebookに投稿
-                          joActivity.Call("startActivity", joIntent);
+                          if (packageName != null)
+                          {
+                              // 指定アプリに投稿
+                              joActivity.Call("startActivity", joIntent);
+                          }
+                          else
+                          {
+                              // アプリ選択画面を表示
+                              using (AndroidJavaObject joChooser = joIntent.CallStatic<AndroidJavaObject>("createChooser", joIntent, subject))
+                              {
+                                  joActivity.Call("startActivity", joChooser);
+                              }
+                          }
 
                           joIntent.Dispose();
                       }
@@ -81,12 +119,12 @@
           }
           else
           {
-              // Facebookインストール画面へ
-              Application.OpenURL("market://details?id=com.facebook.katana");
+              // 指定アプリのインストール画面へ
+              Application.OpenURL(string.Format("market://details?id={0}", packageName));
           }
 
           // Reached on both branches, so the share event is sent even when only the store page was
-          // opened.
+          // opened or the player left the list of apps without picking one.
           Partytrack.sendEvent(GameConfig.PartyTrack_Id_Share);
       }
   }
